ConvertBack in the ruler converter does not reliably undo Convert. When UseOffset is false, Convert turns a count into a plain width, but ConvertBack still reads that width as the centre of a character cell, so some counts come back one too low. In position mode, a coordinate exactly on the edge between two cells falls sometimes to the left cell and sometimes to the right.

ConvertBack should return the original number in both modes. For widths in between, it should return the nearest count. Edge coordinates should always go to the right-hand cell, and negative input should still give 0.

The converter works in two modes, selected by UseOffset. With UseOffset true, a number is a position and becomes the centre of its cell, which AsCoord computes as charPos * unit + unit / 2. With UseOffset false, a number is a count and becomes a plain width, which AsSize computes as charPos * unit. The two results for the same number therefore always differ by half a unit.

ConvertBack ignores that distinction. It calls mapper.AsCharPos whatever UseOffset says, and AsCharPos subtracts unit / 2 before it divides. That is the right inverse for AsCoord, but not for AsSize. A width that came from a count loses half a unit it never had, so the quotient lands exactly halfway between two whole numbers, and the rounding rule decides the answer.

That rounding rule is the second half of the problem. Math.Round without a mode sends halves to the nearest even number. Take a 7 px unit and UseOffset false. Count 3 becomes a width of 21, and on the way back (21 - 3.5) / 7 is 2.5, which rounds to 2. Count 4 becomes 28, which gives 3.5 and rounds to 4. So with such a unit odd counts come back one too low while even counts survive, which makes the fault easy to miss in a quick check.

The same rule also affects position mode, where the offset itself is correct. A coordinate on the edge between two cells is again exactly half a unit from either centre. With a 7 px unit, x = 21 goes to cell 2, on its left, whereas x = 28 goes to cell 4, on its right. Someone dragging a marker along a ruler would see neighbouring edges behave differently for no visible reason. Nothing in the documentation of AsCharPos suggests that this alternation is wanted.

I want ConvertBack to branch on UseOffset just as Convert does, and the mapper to have a proper inverse for AsSize. That inverse, AsCharCount, divides the width by the unit and rounds to the nearest whole number. For a width of 21 it computes 21 / 7 = 3 and returns 3. For 25, which is no exact count, it computes about 3.57 and returns 4, whereas the present code computes (25 - 3.5) / 7, about 3.07, and returns 3. The nearest count to 25 px really is 4, because 28 is closer than 21.

I considered changing only the midpoint rule and leaving ConvertBack on AsCharPos. That would repair the exact widths in the example, since 2.5 would then go up to 3, but only by accident: every in-between width would still be read half a unit too low. A width of 25 would still give 3. It would also leave exact counts sitting on a rounding boundary, where a tiny floating-point error in the unit could push them either way. Dividing without the offset puts exact counts close to whole numbers, where rounding absorbs that error.

Changing AsCharPos to drop the offset altogether is not an option either, because it is public and documented as the inverse of AsCoord. Its centres already convert correctly: 24.5 gives exactly 3, and the documented x = 24 gives about 2.93 and rounds to 3. Both results have to stay. Keeping two inverses, one for positions and one for counts, mirrors the pair of forward methods and makes it clear at the call site which kind of value is meant.

For the rounding itself I prefer one small private helper that both inverses share. It clamps negative values to 0 and then rounds with MidpointRounding.AwayFromZero, which for non-negative input means that halves always go up. AsCharPos currently nests two Math.Round calls, and the outer one does nothing because the inner result is already whole, so a single call is enough. In position mode x = 21 then gives 3 and x = 28 still gives 4, so both edges belong to the cell on their right.

The clamp keeps its present meaning. For x = 0 in position mode the quotient is -0.5, which becomes 0, and a negative width in count mode also becomes 0. Both branches of ConvertBack return a boxed int, as the present one does, so a binding receives the same type as before. With a fractional unit, a coordinate computed to lie on an edge may carry a rounding error and fall just to one side of it. That is harmless, since the point is then within a hair of both cells.

The comments need to follow the behaviour. The description of UseOffset speaks only of the forward direction, and it should now say what the flag means in both. The header comment and the documentation of AsCharPos should state the pairing and the edge rule, because a reader who mixes AsSize with AsCharPos would bring the same fault back.

A test should pin the round trip in both modes for several consecutive numbers, including odd ones, since even counts alone can pass today. It should take the unit from the mapper rather than assume 7 px, because the width depends on the font. Beyond that, it should check a width three quarters of the way between two counts, a negative input in each mode and, with a unit whose multiples and halves are exact, the edges on both sides of one cell.

@@ -2,6 +2,9 @@
  * Maps between character positions on a ruler and screen coordinates, taking the width of the
  * digit zero in the configured font as one character unit. The converter builds its mapper on
  * first use, so Font and FontSize are read only then.
+ *
+ * ConvertBack undoes Convert in both modes. A position stands for the centre of a cell and a
+ * count for a plain width, so the two are half a unit apart and each has its own inverse.
  */
 using System;
 using System.Globalization;
@@ -19,8 +22,9 @@
         public double FontSize { get; set; }
 
         /// <summary>
-        /// True turns a position into the centre of its character cell; false turns a count into a
-        /// plain width.
+        /// True treats the number as a position: Convert gives the centre of its character cell,
+        /// and ConvertBack gives the cell that a coordinate falls in. False treats the number as a
+        /// count: Convert gives a plain width, and ConvertBack gives the count nearest to a width.
         /// </summary>
         public bool UseOffset { get; set; } = true;
 
@@ -33,10 +37,17 @@
                 return mapper.AsSize((int)value);
         }
 
+        /// <summary>
+        /// Undoes Convert for the mode that UseOffset selects: with a 7 px unit, 24.5 gives
+        /// position 3 when it is true, and 21 gives count 3 when it is false.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             EnsureMapper();
-            return mapper.AsCharPos((double)value);
+            if (UseOffset)
+                return mapper.AsCharPos((double)value);
+            else
+                return mapper.AsCharCount((double)value);
         }
 
         private void EnsureMapper()
@@ -52,6 +63,11 @@
         }
     }
 
+    /// <summary>
+    /// Handles two kinds of number: positions (AsCoord and its inverse AsCharPos) and counts
+    /// (AsSize and its inverse AsCharCount). The pairs differ by half a unit, so a value made by
+    /// one pair must not be turned back by the other.
+    /// </summary>
     public class RulerCoordMapper
     {
         public string FontName { get; set; }
@@ -59,12 +75,13 @@
 
         /// <summary>
         /// Inverse of AsCoord: with a 7 px unit, x = 24 gives (24 - 3.5) / 7 = 2.93, rounded to 3;
-        /// negative results clamp to 0.
+        /// negative results clamp to 0. An x on the edge between two cells belongs to the cell on
+        /// its right: x = 21 gives 2.5, rounded to 3, and x = 28 gives 3.5, rounded to 4.
         /// </summary>
         public int AsCharPos(double x)
         {
             double unit = Unit;
-            return (int)Math.Round(Math.Round(Math.Max(0, (x - unit / 2) / unit)));
+            return RoundToWhole((x - unit / 2) / unit);
         }
 
         public double AsCoord(int charPos)
@@ -74,10 +91,33 @@
             return charPos * unit + unit / 2;
         }
 
+        /// <summary>
+        /// Plain width of a number of characters, without the half unit that AsCoord adds: 3
+        /// characters with a 7 px unit give 21.
+        /// </summary>
         public double AsSize(int charPos)
         {
             double unit = Unit;
             return charPos * unit;
+        }
+
+        /// <summary>
+        /// Inverse of AsSize: with a 7 px unit, a width of 21 gives 3, and a width of 25 gives
+        /// 25 / 7 = 3.57, rounded to 4; negative results clamp to 0.
+        /// </summary>
+        public int AsCharCount(double size)
+        {
+            double unit = Unit;
+            return RoundToWhole(size / unit);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, with negative values clamped to 0. Halves always go
+        /// up; the default mode of Math.Round would send them to the nearest even number.
+        /// </summary>
+        private static int RoundToWhole(double units)
+        {
+            return (int)Math.Round(Math.Max(0, units), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
